The sector provider can only return every sector or the single one matching an identifier. A user who remembers part of a label, or the first digits of a code, gets no help, and any screen wanting that has to filter the whole list with its own rules.

We want sectors to be searchable from typed text, by start of code or by words of the label, ignoring case and accents, with the closest matches first. Blank text should give the full list, and no match an empty list rather than an error. Existing reads must behave as they do now.

The provider offers two ways to read sectors today. LireListeSecteur hands back the values of the cache, and LireSecteurParId gives the sector for one identifier. Both fill the cache lazily through ChargerCacheSecteur. Nothing sits between everything and exactly one, so a partial code or a remembered word of a label has no answer here.

The need is real because this provider feeds a lookup: SecteurLookupModule calls LireSecteurParId with a key and LireListeSecteur for the whole list. A lookup is where somebody types a fragment and expects a short list. If each screen filters the list itself, each also decides alone what to do about case, accents and ordering, and two screens can answer the same text differently. The provider already owns the sectors, so the matching rule belongs beside them.

I add a public method, RechercherSecteurs, and leave the signatures and bodies of the two existing reads alone. Giving LireListeSecteur an optional filter parameter is tempting, but it would change its compiled signature and mix two jobs. Asking the parameters service to search is not attractive either, since the point of this class is to query that service only while the cache isn't Loaded, and the sectors are at hand once it is.

The search starts from LireListeSecteur rather than from SecteurCache. That way the lazy load, the merge of a service failure and the values returned all come from one place, and I do not write the Loaded test a third time. If the load fails, the result comes back exactly as LireListeSecteur built it, with its errors and without a Value, because the filtering only runs when IsSuccess is true.

The typed text is cut on white space and empty pieces are dropped. A null text is treated as an empty one, so null, an empty string and a few blanks all give zero words, and the method then returns the full list untouched. That suits a lookup whose input box has just been cleared. The words are also joined again with single spaces, so stray blanks around or inside the text do not spoil the comparison of the whole text.

A sector is kept when the whole text begins its code or its label, or when every word is either the start of the code or somewhere in the label. I want codes matched only from their start: finding "0" in the middle of a code would return nearly everything and help nobody. Labels are different, since people remember a word from the middle as easily as the first one, so there I accept any position. Requiring every word means that typing more narrows the list.

Ranking matters as much as filtering. The order is an exact code, then a code that starts with the text, then a label that starts with it, then sectors where the words are merely found. I express this as a small private enum, PertinenceSecteur, whose declaration order is the sort order, with Aucune last for sectors to discard. Plain integers would do the same work but would leave the reader guessing what 2 means. An exact code has its own rank so that its first place does not depend on the order in which the cache yields its values.

Take three sectors: 10 "Atelier nord", 20 "Nord" and 30 "Élevage". Somebody who types "nord" has only LireListeSecteur to turn to today, and it returns all three whatever was typed. With the new method, sector 20 has a label starting with the text, sector 10 only contains the word, and sector 30 is discarded, so the answer is 20 then 10. The order differs from the order of the codes, which is intended.

Two more inputs show the other rules on the same sectors. "elevage" returns sector 30, because accents and case are ignored. "20 nord" returns only sector 20: the whole text starts neither its code nor its label, but "20" starts the code and "nord" is in the label. Sector 10 fails on "20", which is neither the start of its code nor part of its label. A text such as "xyz" gives a successful result holding an empty list, so callers need no null test after a success.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, which handles accents without my stripping them by hand. Lowercasing both sides would deal with case only and leave "elevage" unable to find "Élevage". I take the invariant culture so that the same text gives the same sectors on every workstation, whatever its regional settings. The code goes through Convert.ToString so that it is always compared as text, and a null code or label counts as empty, since CompareInfo refuses a null source for a prefix or a search.

Sectors of equal rank need a predictable order as well. OrderBy in LINQ is stable, so they stay in the order LireListeSecteur gives them, and I do not add a second sort key that could disagree with the full list. I also materialise the answer with ToList. A lazy query would be evaluated again at each enumeration, and if InvaliderCache ran in between, a caller holding an earlier answer could see it empty itself.

The search walks all the sectors for each call. I accept that: a list of sectors is probably short, and building an index would add a second structure to keep in step with InvaliderCache. Since the search works only on what it receives and assigns only the Value of its own result, the cache remains the single state shared between methods. The comment at the top names the methods that read the cache, so it has to mention the new one and say how it gets its sectors.

Tests should pin the ranking first, with one sector for each rank and a text that reaches all of them. They should also cover an accented label found from plain letters, words typed in another order than in the label, a digit inside a code that must not match, and an unknown text giving success with an empty list. Blank and null text should return the same sectors as LireListeSecteur. Finally, a failing service should yield the same errors through the search as through the full list, with no Value set.

@@ -1,12 +1,15 @@
 /*
  * Serves the sectors read from the parameters service, caching them as SecteurUI entries so that
  * the service is only queried while the cache isn't Loaded. LireListeSecteur and LireSecteurParId
- * each fill the cache lazily through ChargerCacheSecteur before reading it. InvaliderCache empties
+ * each fill the cache lazily through ChargerCacheSecteur before reading it. RechercherSecteurs
+ * starts from what LireListeSecteur returns and filters and ranks it by code and label, so it
+ * never touches the cache itself, apart from the load that call may trigger. InvaliderCache empties
  * the cache and resets its state, so the next read reloads it. The cache comes from InstanceFor
  * with a static description and is the only state the methods share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -22,6 +25,10 @@
 
         private static BusinessDataProviderDescription<SecteurDataProvider> _description = new BusinessDataProviderDescription<SecteurDataProvider>(ObjectScope.Context);
         private static CacheDescription<String, SecteurUI> _secteurCache = new CacheDescription<String, SecteurUI>(ObjectScope.Context);
+
+        // The search ignores case and accents, so "elevage" finds "Élevage".
+        private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
 
         #region Public Properties
@@ -43,6 +50,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ranks a sector against the searched text. The whole text is tried first on the code, then
+        /// on the start of the label. Failing that, every word must either start the code or appear
+        /// somewhere in the label. The invariant culture gives the same answer on every workstation.
+        /// </summary>
+        private static PertinenceSecteur EvaluerPertinence(SecteurUI secteur, string texte, string[] mots)
+        {
+            CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
+            string code = Convert.ToString(secteur.Code, CultureInfo.InvariantCulture) ?? String.Empty;
+            string libelle = secteur.Libelle ?? String.Empty;
+
+            if (comparateur.Compare(code, texte, OptionsRecherche) == 0)
+            {
+                return PertinenceSecteur.CodeExact;
+            }
+            if (comparateur.IsPrefix(code, texte, OptionsRecherche))
+            {
+                return PertinenceSecteur.DebutCode;
+            }
+            if (comparateur.IsPrefix(libelle, texte, OptionsRecherche))
+            {
+                return PertinenceSecteur.DebutLibelle;
+            }
+
+            bool tousTrouves = mots.All(mot => comparateur.IsPrefix(code, mot, OptionsRecherche)
+                || comparateur.IndexOf(libelle, mot, OptionsRecherche) >= 0);
+
+            return tousTrouves ? PertinenceSecteur.MotsTrouves : PertinenceSecteur.Aucune;
+        }
 
         /// <summary>
         /// A service failure becomes a business error of kind DonneeIncorrecte and leaves the cache
@@ -102,6 +139,35 @@
         }
 
         /// <summary>
+        /// Recherche les secteurs par début de code ou par mots du libellé, sans tenir compte
+        /// de la casse ni des accents
+        /// </summary>
+        /// <param name="texte">texte saisi ; vide, il donne la liste complète</param>
+        /// <returns>les secteurs trouvés, les plus proches du texte en premier</returns>
+        public BusinessResult<IEnumerable<SecteurUI>> RechercherSecteurs(string texte)
+        {
+            // A null separator array splits on any white space.
+            string[] mots = (texte ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            BusinessResult<IEnumerable<SecteurUI>> result = LireListeSecteur();
+            if (result.IsSuccess && mots.Length > 0)
+            {
+                string texteNormalise = String.Join(" ", mots);
+
+                // OrderBy is stable, so sectors of equal rank keep the order of the full list.
+                // ToList detaches the answer from the cache, which may be invalidated later.
+                result.Value = result.Value
+                    .Select(s => new { Secteur = s, Rang = EvaluerPertinence(s, texteNormalise, mots) })
+                    .Where(r => r.Rang != PertinenceSecteur.Aucune)
+                    .OrderBy(r => r.Rang)
+                    .Select(r => r.Secteur)
+                    .ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Donne le secteur correspondant à un identifiant 
         /// </summary>
         /// <param name="libelleSecteur">identifiant</param>
@@ -138,5 +204,23 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// How closely a sector matches a searched text. The declaration order is the sort order of
+        /// the search results, closest first.
+        /// </summary>
+        private enum PertinenceSecteur
+        {
+            CodeExact,
+            DebutCode,
+            DebutLibelle,
+            MotsTrouves,
+            // Not a match: the sector is left out of the results.
+            Aucune
+        }
+
+        #endregion
     }
 }
